When the serial-number file cannot be loaded, GetNetNo only says that reading failed. It does not say whether the file is missing, the SNetNo node is absent, or the saved text is malformed. Corrupt counter text, such as a stray non-base-62 character or an empty counter, is accepted silently and produces wrong numbers. The load should refuse such text and report the actual cause.

Today ReadData wraps everything in a catch that returns 0 and drops the exception. InitROID turns that 0 into an InvalidOperationException that carries only the fixed text and the path. Three different problems end in that same opaque message: a missing file, a missing SNetNo node (a NullReferenceException on n.InnerText), and text shorter than two characters. Worse, some bad content gets through. The only checks are the Substring calls, so a two-character text like "AB" yields an empty m_strROID. Any character outside 0-9, A-Z, a-z is fed to ToDec, which sorts it into a branch by its character code and adds a negative or meaningless weight.

Take a saved "AB00z#". ReadData succeeds with counter "00z#". ToDec gives 61*62 + ('#' - '0') = 3782 - 13 = 3769, so MAX_SEQNO becomes "00zz" and the block checkpoint "0101" is written. GetNetNo then returns "AB00z#", and Add turns 3770 into "00yo", so the next number is "AB00yo". With "AB" the first number handed out is the bare prefix "AB". Under the new lines both cases fail the load. The thrown InvalidOperationException says the read failed, names the path, and appends the specific reason in parentheses: the counter holds a non-base-62 character, or the text is too short. The FormatException is kept as the inner exception. A missing file or node now surfaces its own cause the same way, using XmlException for the absent node.

I keep the int return of ReadData, so InitROID's check stays as it is, and hand the cause back through an out parameter. ReadData is private, so no caller is affected. I do not make ToDec itself reject bad characters. It is public, the tests call it directly, and tightening it would change a shared helper for a problem that really lives in the saved file. Validating at the point where the file is parsed is narrower. It also runs before m_strLOID and m_strROID are assigned, so a rejected text leaves the static fields unassigned. The exception type stays InvalidOperationException, so the existing failure test still holds. Only the message gains the parenthesised reason, and the first part of the text is unchanged.

Edge cases: a counter longer than four characters still loads, because I only check the alphabet and a minimum length. Rejecting long counters would be a new rule the file never stated. The minimum is three characters in total, so there is at least one counter digit. The old comment about "shorter than two characters" becomes false and has to be rewritten to list the new rejections. WriteData keeps its silent catch here; its failure message already says the save failed, and that is a separate concern.

A test should write "AB00z#" and then "AB" into the file, expect InvalidOperationException with a FormatException inner exception in both cases, and check that no number was issued. A second test should remove the SNetNo node and expect an XmlException as the inner exception.

@@ -48,8 +48,10 @@
                 // its start. After a restart, numbers are handed out from the saved point,
                 // past the block already in use. A file that can't be read or saved hands out
                 // no number.
-                if (ReadData(m_strPath, "S") == 0)
-                    throw new InvalidOperationException("網單序號檔讀取失敗: " + m_strPath);
+                Exception readError;
+                if (ReadData(m_strPath, "S", out readError) == 0)
+                    throw new InvalidOperationException("網單序號檔讀取失敗: " + m_strPath
+                        + (readError != null ? " (" + readError.Message + ")" : ""), readError);
                 // Example: a saved counter "0001" (1) gives NextBlock 3845, written as "0101",
                 // while this session still counts 1 up to MAX_SEQNO "00zz" (3843).
                 m_ChkPoint = NextBlock(m_strROID);
@@ -81,8 +83,12 @@
         static string m_strPath = @"NetNo.xml";
         static string m_ChkPoint = "";
 
-        static int ReadData(string strConfigFile, string sType)
-        {
+        /// <summary>
+        /// Returns 1 once the saved text is loaded, 0 on any failure; the cause comes back in error.
+        /// </summary>
+        static int ReadData(string strConfigFile, string sType, out Exception error)
+        {
+            error = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -92,16 +98,29 @@
                 if (sType == "S")
                 {
                     XmlNode n = doc.SelectSingleNode("//SNetNo");
-                    // Text shorter than two characters, a missing node or a missing file all end
-                    // in the catch and return 0.
-                    m_strLOID = n.InnerText.Substring(0, 2);
-                    m_strROID = n.InnerText.Substring(2);
+                    if (n == null)
+                        throw new XmlException("找不到 SNetNo 節點");
+                    // The text must hold the two-character prefix and at least one counter digit,
+                    // and the counter may only use 0-9, A-Z and a-z. The fields are set only after
+                    // the text passes, so a rejected file leaves them empty.
+                    string text = n.InnerText;
+                    if (text.Length < 3)
+                        throw new FormatException("SNetNo 內容過短: \"" + text + "\"");
+                    string counter = text.Substring(2);
+                    foreach (char ch in counter)
+                    {
+                        if (!((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')))
+                            throw new FormatException("SNetNo 序號含非 62 進位字元: \"" + text + "\"");
+                    }
+                    m_strLOID = text.Substring(0, 2);
+                    m_strROID = counter;
                     MAX_SEQNO = MaxCurrentBlock(m_strROID);
                 }
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return 0;
             }
         }
